The dialog for saving the plant as a new project says nothing about the typed name until OK is pressed. Only then does an error box report that the name is the plant's own name, already exists, or contains characters outside the allowed set. Pasted text gets past the keystroke filter, so the last case is easy to run into. The user should see the same reason under the path preview while typing, so a bad name is obvious before pressing OK. Which names are accepted, and what happens on OK, should not change.

At the moment, `txtName_TextChanged` does two things with the trimmed name. It fills `lblPfad` with `DriveUtil.ProjektDirectoryVorlage(strName)`, and it enables `btnOK` whenever the name is not empty. Every real check lives in `Pruefen`, and only `btnOK_Click` calls it. That check covers the character set, equality with the plant's own name ignoring case, and an existing plant in `DirListe` when `Ueberschreiben` is false. A failure shows up only as a `MessageBoxSa.ShowError` box after the user commits. Until then the path preview suggests the name is fine.

The keystroke filter in `txtName_KeyPress` helps only partly. It judges single key presses, which the comment in `btnOK_Click` already says. Pasted text and the caller's proposal never pass through it. So an invalid name can sit in the box with a clean-looking preview.

The cheapest honest fix is to reuse `Pruefen` on every text change and show its result in a new label below the path preview. `Pruefen` already returns a translated, ready-to-show text, or null when the name is acceptable. The live hint therefore says exactly what the error box would say later, with no second set of rules that could drift apart. I considered writing separate checks in `TextChanged`, for example only the "exists" test. That would duplicate the logic that `Pruefen` already owns, and the two places would disagree sooner or later.

I also considered disabling OK whenever `Pruefen` fails. That changes how the dialog behaves, which the task does not ask for, so OK keeps its current rule: enabled exactly when the trimmed name is not empty. `btnOK_Click` still calls `Pruefen` and still shows the error box. It stays the authority, and the hint is only advance notice. The overwrite question for existing plants when `Ueberschreiben` is true also stays in `btnOK_Click`. `Pruefen` returns null for that case, so no hint appears there, which matches the fact that the name is allowed.

For an empty name I show no hint, for two reasons. OK is already disabled then. And a "no name" message appearing the moment the user clears the box to start typing would be noise. So the hint is `Pruefen(strName) ?? ""` when the length is positive, and "" otherwise. The comment above the preview line says a whitespace-only entry means no preview and OK disabled, so I extend it to mention the hint as well. I also extend the summary of `Pruefen` to say it is now also used while typing.

`Pruefen` reads `m_CharSet`, which the constructor sets before any text change can happen. `Load` sets `txtName.Text = m_strDirectory`, and when the proposal is not empty that fires `TextChanged`. So the caller's proposal is checked as soon as the dialog opens. `m_strProjektName` and `m_listDir` are set by the caller before `ShowDialog`, so they are current at that point. Today's caller probably proposes a temporary folder name, which normally passes and leaves the hint empty.

The layout needs room for the hint. `lblPfad` sits at y 66 with height 32, ending at 98, and the buttons start at 106. I put the new label at (145, 100), size 250×32, the same column and width as the preview. The two buttons move from y 106 to 140, and `ClientSize` grows from 408×142 to 408×176 to keep the same bottom margin. The label uses `Color.Firebrick` to set it apart from the neutral preview; `System.Drawing` is already imported. It has to be created in `InitializeComponent`, declared with the other controls, and added to `Controls.AddRange`. The text is long, since it is a full sentence with the name and possibly `MaxLen`, and two lines at that width should hold it because `Label` wraps by default.

Two examples. Say the plant is "Anlage 1", the user types "anlage 1", and `Ueberschreiben` is false. Today the preview shows the path for "anlage 1" and nothing else, and only OK brings up the `GleicherName` error. With the hint, the `DlgSaveAsNewProject.GleicherName` text for "anlage 1" appears under the preview while typing. Pressing OK still shows the same box.

Now say `DirListe` contains "WERK2", the user types "Werk2", and `Ueberschreiben` is false. Today there is silence until OK. With the hint, the `Vorhanden` text appears at once. If the same user pastes a name containing a character outside the set, the `Ungueltig` text with the name and `m_CharSet.MaxLen` shows immediately, where today it only comes after OK.

A test should pin down a few things: the hint matches `Pruefen`'s text for the own name, an existing name and an invalid character; it is empty for an acceptable name and for "   "; OK's enabled state is unchanged by the hint; and `Directory` after OK or Cancel is the same as before.

@@ -39,6 +39,8 @@
     private Label lblName;
     private TextBox txtName;
     private Label lblPfad;
+    /// <summary>Shows while typing why the name can't be taken (the text of Pruefen).</summary>
+    private Label lblHinweis;
     private Button btnOK;
     private Button btnAbbrechen;
 
@@ -92,10 +94,14 @@
     private void txtName_TextChanged(object sender, EventArgs e)
     {
       string strName = txtName.Text.Trim();
-      // Trimming makes a whitespace-only entry such as "   " count as empty: no path preview and
-      // OK disabled.
+      // Trimming makes a whitespace-only entry such as "   " count as empty: no path preview, no
+      // hint and OK disabled.
       lblPfad.Text = strName.Length > 0 ? DriveUtil.ProjektDirectoryVorlage(strName) : "";
       btnOK.Enabled = strName.Length > 0;
+      // The checks of OK, shown in advance. Pasted text and the caller's proposal bypass the key
+      // filter, so this is where they are judged first. OK stays enabled; btnOK_Click still decides.
+      string strHinweis = strName.Length > 0 ? Pruefen(strName) : null;
+      lblHinweis.Text = strHinweis ?? "";
     }
 
     private void txtName_KeyPress(object sender, KeyPressEventArgs e)
@@ -104,7 +110,10 @@
       e.Handled = SFU.DoAndValidateKeyPressInTextbox(e.KeyChar, txtName, m_CharSet.Value.ToCharArray(), m_CharSet.MaxLen);
     }
 
-    /// <summary>The reason the name can't be taken (a text to show); null when it can.</summary>
+    /// <summary>
+    /// The reason the name can't be taken (a text to show); null when it can. Used on OK and, as a
+    /// hint below the path preview, on every change of the name.
+    /// </summary>
     private string Pruefen(string strName)
     {
       if (strName.Length == 0)
@@ -155,6 +164,7 @@
       lblName = new Label();
       txtName = new TextBox();
       lblPfad = new Label();
+      lblHinweis = new Label();
       btnOK = new Button();
       btnAbbrechen = new Button();
       SuspendLayout();
@@ -181,19 +191,24 @@
       lblPfad.Size = new Size(250, 32);
       lblPfad.Name = "lblPfad";
 
-      btnOK.Location = new Point(215, 106);
+      lblHinweis.Location = new Point(145, 100);
+      lblHinweis.Size = new Size(250, 32);
+      lblHinweis.ForeColor = Color.Firebrick;
+      lblHinweis.Name = "lblHinweis";
+
+      btnOK.Location = new Point(215, 140);
       btnOK.Size = new Size(85, 24);
       btnOK.Name = "btnOK";
       btnOK.Click += new EventHandler(btnOK_Click);
-      btnAbbrechen.Location = new Point(310, 106);
+      btnAbbrechen.Location = new Point(310, 140);
       btnAbbrechen.Size = new Size(85, 24);
       btnAbbrechen.Name = "btnAbbrechen";
       btnAbbrechen.Click += new EventHandler(btnAbbrechen_Click);
 
       AcceptButton = btnOK;
       CancelButton = btnAbbrechen;
-      ClientSize = new Size(408, 142);
-      Controls.AddRange(new Control[] { lblProjekt, txtProjekt, lblName, txtName, lblPfad, btnOK, btnAbbrechen });
+      ClientSize = new Size(408, 176);
+      Controls.AddRange(new Control[] { lblProjekt, txtProjekt, lblName, txtName, lblPfad, lblHinweis, btnOK, btnAbbrechen });
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
